On a section whose clear depth between flanges is 100 or less, the 9x25 web bars and the band cuts along the webs come out wrong: the bar ends cross over and the cutter gets a zero or negative width in its profile. Such a section should keep its inner plate and simply have no web bars or band cuts. The bar trim and the band length are also stated separately, and the cutter set-up is spelled out anew for each web, so they can drift apart. Please rework this so each is stated once. Deeper sections must come out exactly as today.

The web cutter takes the clear depth as `flangeDist` and sets its width to `flangeDist - 100`. Nothing checks the result before it goes into the profile string. The 9x25 bars follow the same idea in another form: each runs along a web inner face and is trimmed 50 from each corner through `param.offsetX = 50`. So two places carry one fact, that 50 is left free at each end of a web, once as 50 and once as 100.

The trouble starts when the depth does not exceed the two trims. Take a clear depth of 80. The cutter width becomes -20 and the profile reads "PL40*-20", which is not a plate anyone can cut. The bar's first end lands 50 from one corner and its second end 50 from the other, which is 30 from the first, so the ends have passed each other. At exactly 100 the profile is "PL40*0" and the bar has no length at all.

At that point the inner plate itself already exists, because the cutters are only reached once `innerPlate` has been found not null. A shallow section with a modest molten pool width can therefore probably get this far with a perfectly good plate. That makes failing the whole component the wrong answer. The plate is still wanted; it is only the parts along the webs that have no room.

What I want is one length, the depth minus both trims, that the bars and the bands both consult. If it is under 0.0001, neither is made. I use a small tolerance rather than a plain comparison with zero because the corners come from geometry and a nominal depth of 100 may arrive as a hair more. `GetWebBarLength` gives that length and `WEB_END_TRIM` holds the 50, so the bar offset and the band width cannot disagree any more.

I consider shrinking the trim on shallow sections instead, so that a short bar always survives. The corner cuts are 26 wide, so a trim of 26 would be the obvious floor. But that gives an odd result: at a depth of 101 the present rule leaves a bar of length 1, while at 100 the reduced trim would suddenly leave 48. Either deeper sections would have to change too, or the lengths would jump. Leaving the parts out continues the existing rule, where the length falls steadily to nothing, and it invents no new detailing dimension.

Placing the check only in the cutter would be half a fix. The bands are as long as the bars, and a bar without its band, or a band without its bar, is a mismatch of its own. Both decisions therefore come from the same value, measured on the back web corners. That is also where the cutter's depth should come from today, though `dist` is computed a little earlier than the call. The two webs meet the same flange faces, so their depths are probably equal on ordinary sections.

The second half of the work is the cutter code itself. The corner cutter has one loop for the back web and another for the front, and the web cutter has `param01` and `param02`. All four bodies do the same thing after picking a start point: step back by `offsetY` along the main line, run forward by the plate thickness plus twice that, set the profile, and build a work axis from the main line and the direction pointing away from the web. Only the start point and the sign of `dir` differ.

Since I am changing how the band gets its length, I would rather not touch two hand-mirrored copies and leave two more beside them. `CreateCutter` takes the start point, the inward direction, the profile and the thickness, and does the shared part. The 0.1 that appears as `offsetY` in both methods becomes `CUTTER_OVERRUN`. The callers keep what is really theirs: the 13 by 26 corner size, the 40 band thickness and the 5 gap.

I keep the creation order. The corner cuts still go back web first, both corners, then front web, both corners, so I leave the two loops separate instead of interleaving them in one. The bands still go back, then front. Cut order should not matter to the final shape, but the model may number or list the cutters in that order, and there is no reason to disturb it.

For a deep section the numbers have to match exactly. With a depth of 400 the present width is 400 minus 100, giving "PL40*300"; the new length is 400 minus twice 50, which is the same 300 and the same string. The back band still starts 35 against `dir` from the web mid-point and the front one 35 along it. With a plate thickness of 12 each cutter still begins 0.1 before the control plane and runs 12.2 along the main line, since both values go through the same expressions as now.

With a depth of 80 the new length is -20, so `CreateWebCutter` returns before building any profile and the bar method returns before it reads its properties. The corner cuts are not affected: they still depend only on the `useCornerCut` setting. Two 26 wide cuts fit in 80, and I leave their behaviour at very small depths alone because that is a separate question.

`CreateFB9X25` answers false when it makes nothing. It already has an early false return ahead of its offsets, so this adds no new kind of outcome, but I still have to confirm that the calling step does not treat that false as a reason to stop. The plugin entry does check the overall result of `Execute`, which is exactly why a shallow section must not turn into a failure there.

One more thing to check is re-running the component after the section changes from deep to shallow. Beams are fetched or created by their usage name, so a bar from the earlier run is probably dropped when the new run does not ask for it, as other optional parts would be. If the platform keeps it instead, that concerns every optional part, not only these bars. The comments that say the web cutters are always added, and that the band is `flangeDist` minus 100, also stop being accurate, so I bring them into line along with the overview at the top.

A test should pin down three depths with everything else fixed. At 400 there are two bars and two bands, with "PL40*300" and unchanged start and end points. At 100 and at 80 there is an inner plate with its corner cuts and its weld, but no 9x25 bar and no band. A depth just above the limit, say 110, is worth adding, because it must still produce "PL40*10" and bars of length 10, which shows that the limit has not crept upward. Comparing the cutter work axes for back and front at 400 would also catch a flipped sign in the shared code.

@@ -5,7 +5,8 @@
  * corners and then creates the inner plate; only if that succeeds are the 9x25 bars, the pads and
  * the 25x50 bars added. The bars and pads read the thickness and inner plate that CreateInnerPlate
  * stores in the context, so that call must come first. Every part is described by a BeamParam
- * carrying its end points, work axis, profile string and usage.
+ * carrying its end points, work axis, profile string and usage. A section too shallow for the
+ * trims along its webs gets neither the 9x25 bars nor the web band cuts.
  */
 using IxmeNia.Geometry;
 using IxmeNia.STC.Object3D;
@@ -47,6 +48,14 @@
     }
     public class PartHandler
     {
+        /// <summary>
+        /// Length left free at each corner by the 9x25 bars and the band cuts along a web.
+        /// </summary>
+        private const double WEB_END_TRIM = 50;
+        /// <summary>
+        /// How far each cutter reaches past both faces of the inner plate.
+        /// </summary>
+        private const double CUTTER_OVERRUN = 0.1;
         private ComponentInstanceContext m_context;
         private ParamsHandler m_paramsHandler;
         /// <summary>
@@ -172,13 +181,13 @@
             Utils.CreateBeam(param, m_props, m_comp, out SteelBeam innerPlate);
             if (innerPlate == null)
                 return false;
-            // Corner cutters are added only when this value is 0; the web cutters are always
-            // added.
+            // Corner cutters are added only when this value is 0; the web cutters do not depend on
+            // it and are left out only when the section is too shallow for them.
             int useCornerCut = m_paramsHandler.GetIntValue(ParamNames.PARAM_CORNER_CUTTER_ENABLED);
             //创建角撑切割板
             if (useCornerCut == 0)
                 CreateCornerCutter(innerPlate, dir, m_props.Thickness);
-            CreateWebCutter(innerPlate, dir, m_props.Thickness,dist);
+            CreateWebCutter(innerPlate, dir, m_props.Thickness);
             Utils.CreatePolyWeld(m_context.MainPart, innerPlate, m_comp,UsageDefine.INNER_PLATE_WELD);
             // The thickness and plate are stored after the cutters and weld; each part created
             // later in Execute reads them from the context.
@@ -188,6 +197,9 @@
         }
         private bool CreateFB9X25(Vec3 dir)
         {
+            // A depth of 100 or less leaves nothing between the two trims, so no bar is made.
+            if (GetWebBarLength() < 0.0001)
+                return false;
             double girth = 9;
             double width = 25;
             // Each bar runs along a web inner face, trimmed 50 from each corner, shifted 12.5
@@ -199,7 +211,7 @@
                 return false;
             Vec3 y = m_context.MainLine;
             FbParam param = new FbParam();
-            param.offsetX = 50;
+            param.offsetX = WEB_END_TRIM;
             param.offsetY = width / 2;
             param.offsetZ = m_context.Thickness;
             param.profile = profile;
@@ -338,66 +350,59 @@
                 return;
             double girth = 13.0;
             double width = 26.0;
-            double offsetY = 0.1;
             string profile = "PL" + girth.ToString() + "*" + width.ToString();
-            Vec3 yVal = m_context.MainLine;
             for (int ix = 0; ix < 2; ++ix)
             {
                 // (ix + 1) % 2 picks the opposite corner: 0 points at 1, and 1 points at 0.
                 Vec3 xVal = (backPoints[(ix + 1) % 2] - backPoints[ix]).Normalize();
-                BeamParam param = new BeamParam();
-                param.pos0 = backPoints[ix].Move(xVal, width / 2);
-                param.pos0.MoveThis(yVal, -offsetY);
-                param.pos1 = param.pos0.Move(yVal, 2 * offsetY + thickness);
-                param.profile = profile;
-                param.workAxis = new Mat43(yVal, yVal.Cross(dir), dir, Vec3.ZERO);
-                Utils.CreateBeamCutter(part, param, m_comp);
+                CreateCutter(part, backPoints[ix].Move(xVal, width / 2), dir, profile, thickness);
             }
             for (int ix = 0; ix < 2; ++ix)
             {
                 Vec3 xVal = (frontPoints[(ix + 1) % 2] - frontPoints[ix]).Normalize();
-                BeamParam param = new BeamParam();
-                param.pos0 = frontPoints[ix].Move(xVal, width / 2);
-                param.pos0.MoveThis(yVal, -offsetY);
-                param.pos1 = param.pos0.Move(yVal, 2 * offsetY + thickness);
-                param.profile = profile;
-                param.workAxis = new Mat43(yVal, yVal.Cross(-dir), -dir, Vec3.ZERO);
-                Utils.CreateBeamCutter(part, param, m_comp);
+                CreateCutter(part, frontPoints[ix].Move(xVal, width / 2), -dir, profile, thickness);
             }
         }
         /// <summary>
-        /// Cuts one 40 wide band at mid-depth near each web, with a length of flangeDist minus 100;
-        /// e.g. a depth of 400 gives profile "PL40*300".
-        /// </summary>
-        private void CreateWebCutter(SteelBeam part, Vec3 dir, double thickness, double flangeDist)
-        {
-            if (part == null)
+        /// Cuts one 40 wide band at mid-depth near each web, as long as the 9x25 bar on that web;
+        /// e.g. a depth of 400 gives profile "PL40*300". A depth of 100 or less gets no band.
+        /// </summary>
+        private void CreateWebCutter(SteelBeam part, Vec3 dir, double thickness)
+        {
+            double width = GetWebBarLength();
+            if (part == null || width < 0.0001)
                 return;
             double girth = 40.0;
-            double width = flangeDist - 100;
-            double offsetY = 0.1;
             string profile = "PL" + girth.ToString() + "*" + width.ToString();
-            Vec3 yVal = m_context.MainLine;
             double gap = 5;
-            BeamParam param01 = new BeamParam();
-            param01.pos0 = backPoints[0] / 2 + backPoints[1] / 2;
             // The back cutter moves 5 minus 40, i.e. 35 against dir, and the front one moves 35
             // along dir.
-            param01.pos0.MoveThis(dir, gap - girth);
-            param01.pos0.MoveThis(yVal, -offsetY);
-            param01.pos1 = param01.pos0.Move(yVal, 2 * offsetY + thickness);
-            param01.profile = profile;
-            param01.workAxis = new Mat43(yVal, yVal.Cross(dir), dir, Vec3.ZERO);
-            Utils.CreateBeamCutter(part, param01, m_comp);
-
-            BeamParam param02 = new BeamParam();
-            param02.pos0 = frontPoints[0] / 2 + frontPoints[1] / 2;
-            param02.pos0.MoveThis(dir, girth - gap);
-            param02.pos0.MoveThis(yVal, -offsetY);
-            param02.pos1 = param02.pos0.Move(yVal, 2 * offsetY + thickness);
-            param02.profile = profile;
-            param02.workAxis = new Mat43(yVal, yVal.Cross(-dir), -dir, Vec3.ZERO);
-            Utils.CreateBeamCutter(part, param02, m_comp);
+            Vec3 backCenter = backPoints[0] / 2 + backPoints[1] / 2;
+            CreateCutter(part, backCenter.Move(dir, gap - girth), dir, profile, thickness);
+            Vec3 frontCenter = frontPoints[0] / 2 + frontPoints[1] / 2;
+            CreateCutter(part, frontCenter.Move(dir, girth - gap), -dir, profile, thickness);
+        }
+        /// <summary>
+        /// Length left along a web once WEB_END_TRIM is taken off at both corners; zero or negative
+        /// when the section is too shallow for the 9x25 bars and the band cuts.
+        /// </summary>
+        private double GetWebBarLength()
+        {
+            return backPoints[0].Dist(backPoints[1]) - 2 * WEB_END_TRIM;
+        }
+        /// <summary>
+        /// Cuts the profile through the plate thickness at start, a point on the control plane.
+        /// inward points from the web being cut towards the opposite web.
+        /// </summary>
+        private void CreateCutter(SteelBeam part, Vec3 start, Vec3 inward, string profile, double thickness)
+        {
+            Vec3 yVal = m_context.MainLine;
+            BeamParam param = new BeamParam();
+            param.pos0 = start.Move(yVal, -CUTTER_OVERRUN);
+            param.pos1 = param.pos0.Move(yVal, 2 * CUTTER_OVERRUN + thickness);
+            param.profile = profile;
+            param.workAxis = new Mat43(yVal, yVal.Cross(inward), inward, Vec3.ZERO);
+            Utils.CreateBeamCutter(part, param, m_comp);
         }
         #region toolkit
         /// <summary>
